Before pressing Space, the player cannot tell whether the rope will catch anything. A ray that misses, because it is aimed at open sky or at something more than 2000 units away, silently does nothing, and the player only notices when no pull follows. I want an optional marker object, assignable in the inspector, that shows where the rope would anchor right now. It should be hidden when the aim would miss, while the rope is attached and after death, and it should stay visible at long range. Scenes that assign no marker must behave exactly as they do today.

Today Attache casts a ray from a point 2 units ahead of the camera and 1 unit to its right, along camera.forward, with a reach of at_dist. On a hit it sets is_attach and stores the hit point in at_pos. On a miss it leaves the rope state unchanged, and nothing tells the player so. Nothing in Update or FixedUpdate gives any feedback about the aim before the key is pressed, so aiming is guesswork. This is worst at long range, where the 2000-unit limit is invisible.

The feature I want is a marker the player can see. I will add a public Transform, aim_mark, that designers assign like death_red and death_trup. Every frame it is placed at the point the rope would catch. The component is also created through AddComponent in one scene setup, and there only death_trup is assigned. So the marker has to be optional: when aim_mark is null, the new code returns early and the game behaves exactly as now.

The key design point is that the marker and the rope must agree. If I copied the raycast into a second method, the two could drift apart the next time someone changes the offset or the reach. I will move the ray into one private helper, Aim(out RaycastHit). Attache will call it with its miss-leaves-state-unchanged behaviour intact, and the marker update will call it too. I will move the comment about the 2-unit and 1-unit offsets onto the helper, because that is where the numbers will live. Attache keeps a short note that a miss changes nothing.

I update the marker from Update, not FixedUpdate. The camera is rotated in Update, and a marker updated at the physics rate would lag the view. I call it after the Space handling, so that the frame in which the rope attaches already hides the marker. I hide the marker in three cases. The first is is_attach, because the rope itself now shows the anchor. The second is is_death, because the user panel is switched off then and an aim hint makes no sense. The third is when Aim misses. The combined condition is is_attach || is_death || !Aim(out ht). C# definite assignment accepts the use of ht after that if-block returns, because the only way to get past it is with all three operands false, and that means Aim ran.

Two scene problems come with a marker object. First, it will probably be a small mesh with a collider. Since it sits exactly on the surface the ray hits, the next frame's ray would hit the marker itself, and worse, Attache would anchor to it. So in Start I disable every Collider on an active object under the marker. Second, if the marker is parented under the player, its world scale would depend on the player's scale. It would also be carried along by the player's tumbling rotation, which Death sets on every fatal hit. So I unparent it in Start, just as Death already does with death_trup, and start it inactive. Because it becomes unparented, it no longer disappears when the player is disabled. An OnDisable that hides it covers that case.

Visibility at range needs a scale rule. A fixed-size marker at 1500 units would be a speck. I add a public aim_mark_size, defaulting to 0.02, and set localScale to Vector3.one times ht.distance times aim_mark_size. Since the marker has no parent after Start, localScale is its world scale. A size of zero or less leaves the designer's own scale untouched, for a marker that is meant to shrink with distance. I also orient the marker with Quaternion.LookRotation(ht.normal) so a flat decal lies on the surface. ht.distance is measured from the ray origin, 2 units ahead of the camera, not from the camera. That difference is negligible for sizing.

Here are two examples with the default size. Suppose the player looks at a wall whose hit lies 500 units from the ray origin. Today nothing is shown, and pressing Space anchors the rope there. With the change, the marker appears at that hit point at scale 10, and pressing Space anchors at the same point, after which the marker hides. Now suppose the player looks at open sky, or at a cliff 2500 units away. Today Space does nothing and there is no hint. With the change, the marker is hidden, which tells the player in advance that Space will do nothing, and Space still does nothing.

The marker is resolved in Start. A script that assigns aim_mark in the same frame as AddComponent, before Start runs, still gets the collider and parent handling. A marker assigned later is still positioned, because UpdateAimMark only checks for null, but its colliders are left alone. The doc comment on the field states what the marker does so the inspector user knows the rules.

A test should pin down several things. With aim_mark null, Update runs without errors, which protects the AddComponent path. When the aim hits, the marker is active and at the same point that Attache then stores. After Attache succeeds, and after Death, the marker is inactive. Aimed at empty space, the marker is inactive and is_attach stays false. Colliders under the marker end up disabled after Start, so the rope can never anchor on the marker.

@@ -16,6 +16,13 @@
     private Vector3 at_pos;
     private Transform camera, ver;
     public Transform death_red, death_trup;
+    /// <summary>
+    /// Optional marker shown where the rope would catch if Space were pressed now. It is hidden
+    /// when the aim misses, while the rope is attached and after death. With a positive
+    /// aim_mark_size it is scaled by its distance so it stays visible far away.
+    /// </summary>
+    public Transform aim_mark;
+    public float aim_mark_size = 0.02f;
     private bool is_death;
 
 
@@ -26,6 +33,15 @@
         // The first child is used as the aiming camera and the second as the rope visual.
         camera = transform.GetChild(0);
         ver = transform.GetChild(1);
+        if (aim_mark != null)
+        {
+            // The marker sits on the surface it marks, so its colliders would catch the aiming
+            // ray themselves, and a parent would distort its scale.
+            foreach (Collider col in aim_mark.GetComponentsInChildren<Collider>())
+                col.enabled = false;
+            aim_mark.SetParent(null);
+            aim_mark.gameObject.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -38,6 +54,7 @@
             Attache();
         if (Input.GetKeyUp(KeyCode.Space))
             Detach();
+        UpdateAimMark();
 
     }
 
@@ -70,13 +87,39 @@
     public void Attache()
     {
         RaycastHit ht;
-        // The ray starts 2 units ahead of and 1 unit right of the camera; a miss leaves the rope
-        // state unchanged.
-        if (Physics.Raycast(camera.position + camera.forward * 2 + camera.right, camera.forward, out ht, at_dist))
+        // A miss leaves the rope state unchanged.
+        if (Aim(out ht))
         {
             is_attach = true;
             at_pos = ht.point;
         }
+    }
+
+    /// <summary>
+    /// Casts the rope ray. It starts 2 units ahead of and 1 unit right of the camera and reaches
+    /// at_dist; Attache and the aim marker share it so the marker shows exactly where the rope
+    /// catches.
+    /// </summary>
+    private bool Aim(out RaycastHit ht)
+    {
+        return Physics.Raycast(camera.position + camera.forward * 2 + camera.right, camera.forward, out ht, at_dist);
+    }
+
+    private void UpdateAimMark()
+    {
+        if (aim_mark == null)
+            return;
+        RaycastHit ht;
+        if (is_attach || is_death || !Aim(out ht))
+        {
+            aim_mark.gameObject.SetActive(false);
+            return;
+        }
+        aim_mark.gameObject.SetActive(true);
+        aim_mark.position = ht.point;
+        aim_mark.rotation = Quaternion.LookRotation(ht.normal);
+        if (aim_mark_size > 0)
+            aim_mark.localScale = Vector3.one * ht.distance * aim_mark_size;
     }
 
     public void Detach()
@@ -104,4 +147,11 @@
         GameObject.Find("UserPanel").SetActive(false);
         is_death = true;
     }
+
+    void OnDisable()
+    {
+        // The marker is unparented, so it does not vanish with the player on its own.
+        if (aim_mark != null)
+            aim_mark.gameObject.SetActive(false);
+    }
 }
